When Next on the channel D frequency input page saves unsaved changes and the write gets no response at all, the wizard goes to the abort flow immediately. One lost reply costs the user the whole procedure. An unanswered write should be sent once more before the wizard gives up, unless the user has cancelled in the meantime. Writes that do get a response should behave as they do now.

Today the write callback treats a null `writeResponse` like any other result that is not good: the comment above the `StatusCode.IsGood` test says outright that a missing response takes the abort branch. A refusal from the device and plain silence are different things, though. A refusal carries a status and a second identical write will probably meet the same answer, whereas silence may be only a lost reply, and it currently ends the procedure on the first occurrence.

I want exactly one repeat per click on Next. The simplest way to count it is a parameter, not a counter that has to be reset: `OnNext` keeps its signature and hands over to a private `MoveNext` with `repeatUnansweredWrite` set to true, and the callback calls `MoveNext` again with false. Going through the whole step again, not just resending, means the values pass the input mask check afresh, which matters if the user types something while the first write is outstanding. If the controller no longer reports unsaved changes by then, the step simply continues to the frequency input flow. I prefer this to keeping the page open for another click, because a null response brings no status that could explain to the user why nothing moved.

Cancel needs care. The write is asynchronous, so `OnCancel` can queue `CancelFlow` while a response is still awaited, and sending the values again after that would be wrong. A `_CancelRequested` field, cleared at each click on Next and set in `OnCancel`, rules the repeat out. A cancelled, unanswered write then falls through to the same handling it has at present. I also require `Wizard` to be present, since a repeat has no purpose when there is nothing left to route.

Take a first response of null followed by a good one. Under the present code the first null leads to the abort flow and there is no second write. With the change, the first null calls `MoveNext(callback, false)`, and the good response then reaches the success branch. With null twice, the second pass has `repeatUnansweredWrite` false, so it reaches the abort branch after two writes. A response that is present but not good never meets the `writeResponse == null` condition and is handled on its first arrival, as now. The caller's `callback` is passed along unchanged, and the repeating pass returns without invoking it itself.

A test should pin down the number of writes and the queued path for null then good, null twice, a single bad response, and null after Cancel, and check that a later click on Next gets its own repeat. One thing still has to be checked: that the asynchronous layer reports an unanswered write by passing null, and only once per write. The existing null test suggests that it does. The header and the comment about a missing response also need to describe the repeat, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * stage. Next first rejects pending values that fail their input mask and keeps the page where it
  * is. Otherwise, if the controller reports unsaved changes, it writes them asynchronously and
  * routes the wizard from the write callback: to the frequency input flow when the write is good,
- * or to the abort flow when it is not. With no unsaved changes it goes straight to the frequency
+ * or to the abort flow when it is not. A write that gets no response is sent once more before the
+ * wizard aborts, unless the user has cancelled. With no unsaved changes it goes straight to the frequency
  * input flow. Each completed route ends by calling the supplied callback so the wizard can load
  * the pages just queued.
  */
@@ -35,9 +36,24 @@
         }
 
         /// <summary>
+        /// Set when the user cancels, so that an unanswered write is not sent again afterwards.
+        /// </summary>
+        private bool _CancelRequested;
+
+        /// <summary>
         /// Method called when the next button is clicked.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
+        {
+            _CancelRequested = false;
+            MoveNext(callback, true);
+        }
+
+        /// <summary>
+        /// Validates and writes the pending values, then routes the wizard. When
+        /// repeatUnansweredWrite is true, a write without a response runs this step once more.
+        /// </summary>
+        private void MoveNext(LoadNextCallback callback, bool repeatUnansweredWrite)
         {
             // Without a controller or device there is nothing to validate or write, so Next
             // returns and the callback is never invoked.
@@ -75,7 +91,14 @@
                         _Log.Error("IOmAInputPage :: OnNext :Verification value is Null");
                         return;
                     }
-                    // A missing response is not good, so it takes the abort branch below.
+                    // The first missing response repeats the whole step, so the pending values are
+                    // validated again before they are sent a second time.
+                    if (writeResponse == null && repeatUnansweredWrite && !_CancelRequested && Wizard != null)
+                    {
+                        MoveNext(callback, false);
+                        return;
+                    }
+                    // A missing response that is not repeated takes the abort branch below.
                     // On success the pending items are cleared and the frequency input step
                     // replaces the remaining pages.
                     if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
@@ -134,6 +157,8 @@
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
+            // A write may still be waiting for its response; it must not be repeated now.
+            _CancelRequested = true;
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
